Both ways of reading the stored mail server, with and without a device id, spell out the same column-by-column copy from the row into the server object. A new or renamed column has to be handled twice, and missing one leaves the two reads quietly disagreeing. Keep that mapping in a single place, with both reads returning exactly what they return today, including after a failure partway through.

Both readEmailServer overloads create an eMailServer, take the first row of infoTable_, copy nine columns from idx to ssl into it and then set status to Existing. The two runs of assignments are identical, down to the order. Nothing ties them together, so a column added to one and forgotten in the other would compile, and the server object would simply be less complete depending on which overload produced it. The callers I know of take the server address, port, credentials and device id from what these reads return, so such a gap would show up far from its cause.

The only real difference lies after the mapping: the parameterless read goes on to check device_id and handle a row without one, while the filtered read stops there. That step belongs to one overload and should stay in it. Folding both reads into one method with an optional filter would drag that decision into a flag, which I think is worse than the duplication. Sharing just the row mapping removes the repetition and leaves each query and its follow-up where it is.

The shape of the shared method needs some care. The obvious form builds a new eMailServer and returns it, but that shifts what happens on failure. Today server_ is assigned before any column is read, so if an assignment throws, the variable already refers to a partly filled object. With a method that returns the object, the assignment would never happen and server_ would still be null. I therefore keep the construction in each overload and let fillEmailServer write into the object it is handed. It is slightly less elegant, but the result of a half-failed read does not move. Setting Existing stays the last step, so a partly filled server is still not marked as loaded.

Take a row with device_id 7, name "Office" and port 25. Under the present lines either overload copies those values and marks the object Existing; under the new ones the same values arrive through fillEmailServer, in the same order. Now take a table that lacks the port column. Reading drow_["port"] throws, at which point idx, device_id, name, emailaddress and server are already set and username, password, ssl and status are not. That holds before and after, because the object exists before the mapping starts. An empty table returns null before the mapping in the parameterless read, and the filtered one should behave alike.

A test should read the same row through both overloads and compare all nine fields and the status, using a row that has a device so the follow-up step does not interfere. A second case with a missing column is worth having, since it pins the partly filled object and would catch someone later turning the method into one that returns a fresh server. No signature that callers use changes, and the new method is private, so nothing elsewhere has to follow.

@@ -148,17 +148,7 @@
                 // Returning here still runs the finally block, so the helper is disconnected.
                 if (infoTable_.Rows.Count == 0) return null;
                 server_ = new eMailServer();
-                DataRow drow_ = infoTable_.Rows[0];
-                server_.idx.Set(drow_["idx"]);
-                server_.device_id.Set(drow_["device_id"]);
-                server_.name.Set(drow_["name"]);
-                server_.emailaddress.Set(drow_["emailaddress"]);
-                server_.server.Set(drow_["server"]);
-                server_.port.Set(drow_["port"]);
-                server_.username.Set(drow_["username"]);
-                server_.password.Set(drow_["password"]);
-                server_.ssl.Set(drow_["ssl"]);
-                server_.status = eStatus.Existing;
+                fillEmailServer(server_, infoTable_.Rows[0]);
                 // A stored row without a device is repaired: a device is created, and marking the
                 // object Dirty sends saveEmailServer down its update path, which writes the new
                 // device_id back by idx.
@@ -205,18 +195,7 @@
                 infoTable_ = dbSQL.dtQuery(query);
                 if (infoTable_.Rows.Count == 0) return null;
                 server_ = new eMailServer();
-                DataRow drow_ = infoTable_.Rows[0];
-                server_.idx.Set(drow_["idx"]);
-                server_.device_id.Set(drow_["device_id"]);
-                server_.name.Set(drow_["name"]);
-                server_.emailaddress.Set(drow_["emailaddress"]);
-                server_.server.Set(drow_["server"]);
-                server_.port.Set(drow_["port"]);
-                server_.username.Set(drow_["username"]);
-                server_.password.Set(drow_["password"]);
-                server_.ssl.Set(drow_["ssl"]);
-                server_.status = eStatus.Existing;
-
+                fillEmailServer(server_, infoTable_.Rows[0]);
             }
             catch (Exception e)
             {
@@ -230,6 +209,24 @@
                 }
             }
             return server_;
+        }
+
+        /// <summary>
+        /// Fills an object the caller has already created, so that a failure partway through still
+        /// leaves the caller with the columns read so far; Existing is set only at the end.
+        /// </summary>
+        private void fillEmailServer(eMailServer server_, DataRow drow_)
+        {
+            server_.idx.Set(drow_["idx"]);
+            server_.device_id.Set(drow_["device_id"]);
+            server_.name.Set(drow_["name"]);
+            server_.emailaddress.Set(drow_["emailaddress"]);
+            server_.server.Set(drow_["server"]);
+            server_.port.Set(drow_["port"]);
+            server_.username.Set(drow_["username"]);
+            server_.password.Set(drow_["password"]);
+            server_.ssl.Set(drow_["ssl"]);
+            server_.status = eStatus.Existing;
         }
 
         private string seteMailServerQuery(string query, bool newflag)
